The select, cut, copy and paste menu is always a single strip of buttons. When the visible buttons are wider than a narrow canvas, the strip runs off the left edge, so its first button is partly or wholly out of reach. The menu should break into as many rows as it needs, evenly filled and centred, each with proper left and right ends, and keep its margin on both sides. It should rearrange if the canvas width changes. A lone button that is too wide should start at the left margin. Menus that already fit must look and sit as they do today.

Refresh puts every visible button on one line. It starts at an empty point, adds each button's Width to loc.X, and grows the frame by the same amount, while the frame height stays that of the copy button. Nothing in that loop looks at the canvas, so the strip is as wide as its buttons happen to be.

The canvas only comes in afterwards, when the frame is moved. If the right edge passes canvas.Width minus DefaultPadding, the frame is pulled left by the excess. The check for the left edge is an else if, so it never runs after such a pull. For a strip that fits, this is harmless. For one that is too wide, the pull pushes the left end outside the canvas and nothing brings it back.

An example with assumed sizes: the canvas is 320 wide, the padding is 10, the buttons are 120, 80, 80 and 80 wide and 40 high, and the centre is at 160, 200. The strip is 360 wide, so the frame starts at x = -20 and ends at 340. That is past 310, so it moves left by 30 to x = -50. The first 50 pixels of the first button are lost. The y position is 200 - 40 - 10 = 150.

Making the left check independent of the right one would not cure this. The strip would then start at 10 and end at 370, and the last button would be cut off instead of the first. Squeezing the buttons is no better, since their labels are text and a narrow touch target is hard to hit. The cause is that one row cannot hold the buttons, so the layout has to allow more than one.

Paging with arrow buttons is the other obvious answer. It needs two more buttons, a current page, and rules for when that page resets, and it hides commands behind an extra tap. Rows keep every command in sight and add no state about what the user is looking at. The price is a taller menu that covers more text, which I accept because it only happens when the strip does not fit.

The available width is canvas.Width minus DefaultPadding on each side. Filling rows greedily against that gives the fewest rows, but it can look lopsided: in the example the available width is 300, so the first three buttons take 280 and the last sits alone. I therefore keep lowering the limit to one less than the widest row, as long as the row count does not grow and the widest row really shrinks.

In the example a limit of 279 gives rows of 200 and 160, which is accepted. A limit of 199 would need three rows, so the search stops there. The menu is 200 wide and starts at x = 60, and the second row is indented by 20. With a row gap of 5 the height is 85, so y becomes 200 - 85 - 10 = 105. Each accepted step makes the widest row strictly narrower, so the loop always ends.

On a 480 wide canvas with the centre at 240, the same buttons need 360 out of 460. They stay in one row, and the frame starts at 60 both today and afterwards. The band in between does change: a strip that fits inside the canvas but not inside both margins currently eats into the left margin, and it will now wrap.

The images have to follow the rows. Today the left, right and single images are chosen by position among all visible buttons. With two rows, the first row would lack a right end and the second a left end. Choosing by position within the row gives each row both ends, and a button alone in its row takes the single images. The comments on those default bitmaps should say so.

The present loop reads a button's Width after calling SetImages on it. I keep that order for the final placement: the images are set on all rows first, and only then are row widths and positions worked out. The split into rows has to measure beforehand, but the buttons in a row stay flush and the frame matches them even if an image were to affect the width.

Two extremes need care. One button wider than the available width cannot be split, so it gets a row to itself and the menu starts at the left margin, leaving the overflow on the right where the start of the label can still be read. With no visible buttons there are no rows. The frame then keeps zero width and the height of one row, as it has now, and isShowingCopyPasteButtons is false. The caret controller forces a refresh and returns that flag, so it has to keep its meaning.

A taller menu also affects the vertical choice. With a centre y of 80, one row sits at 30 and stays above the text, while two rows would start at -15 and so go below the centre anchor under the existing rule. That is the right result, and it works because the location is computed from the full height. The space below is not bounded today and I leave it so. A tall menu on a very short canvas could still run past the bottom.

The row split depends on the canvas width, so a layout made for one width can be wrong for another. Refresh only does its work when something has asked for it or it is forced. I remember the width last seen and request a refresh when it differs. The width is stored before SetNeedsRefresh is called, so the request cannot repeat itself. This relies on Refresh being called regularly while the menu is up, which is probably the case given the needsRefresh flag but still has to be checked on a device that rotates.

Tests should pin the example above at both widths, including button positions inside the frame and the end images of each row. They should also cover a strip exactly as wide as the available space, which stays in one row, and one a pixel wider, which wraps. Beyond that I would check the lone oversized button, the empty menu, the flip to below the anchor with two rows, and a width change between two unforced refreshes.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// Warning: This is not the same as a context menu. It is used to create the select, select all, cut, copy, and paste
 	/// buttons in the FNCaretAnchorController proxies. This class should therefore rarely be used by itself.
+	/// The buttons are shown in a single row when the canvas is wide enough, otherwise they are spread evenly
+	/// over as few rows as possible.
 	/// </remarks>
 	public class FNEditContextMenu : FNControl
 	{
@@ -37,7 +39,7 @@
 		const int BUTTON_INDEX_IMAGE_DISABLED = 2;
 
 		/// <summary>
-		/// Default bitmap for the left button.
+		/// Default bitmap for the left button of each row.
 		/// </summary>
 		public static FNBitmap DefaultLeftButton = FNRes.Image.HorizontalSegmentOnLeft;
 
@@ -67,7 +69,7 @@
 		public static FNBitmap DefaultMiddleButtonDisabled = FNRes.Image.HorizontalSegmentOffMiddleDisabled;
 
 		/// <summary>
-		/// Default bitmap for the right button.
+		/// Default bitmap for the right button of each row.
 		/// </summary>
 		public static FNBitmap DefaultRightButton = FNRes.Image.HorizontalSegmentOnRight;
 
@@ -82,7 +84,7 @@
 		public static FNBitmap DefaultRightButtonDisabled = FNRes.Image.HorizontalSegmentOffRightDisabled;
 		
 		/// <summary>
-		/// Default bitmap for a single button.
+		/// Default bitmap for a single button, meaning one that has a row to itself.
 		/// </summary>
 		public static FNBitmap DefaultSingleButton = FNRes.Image.HorizontalSegmentOnMiddle;
 
@@ -107,9 +109,14 @@
 		public static int DefaultFontSize = 20;
 
 		/// <summary>
-		/// Default padding between the menu and a caret anchor.
+		/// Default padding between the menu and a caret anchor, and between the menu and the edges of the canvas.
 		/// </summary>
 		public static int DefaultPadding = 10;
+
+		/// <summary>
+		/// Default vertical space between two rows of buttons.
+		/// </summary>
+		public static int DefaultRowSpacing = 5;
 
 		/// <summary>
 		/// Amount to round each corner.
@@ -124,6 +131,9 @@
 		private FNBitmap[] rightButtonImages = new FNBitmap[BUTTON_INDEX_IMAGE_MAX];
 		internal bool isShowingCopyPasteButtons;
 		private Point centerLocation = Point.Empty;
+
+		// canvas width that the rows were last arranged for
+		private int arrangedWidth;
 
 		/// <summary>
 		/// Initializes a new instance of the IxlaRel.OpenGL.UI.FNEditContextMenu class.
@@ -173,6 +183,13 @@
 		/// <param name="force">Flag indicating whether to force a refresh.</param>
 		public override void Refresh(bool force = false)
 		{
+			// the rows depend on the canvas width, so arrange them again when it changes
+			if (canvas != null && canvas.Width != arrangedWidth)
+			{
+				arrangedWidth = canvas.Width;
+				SetNeedsRefresh();
+			}
+
 			if ((needsRefresh || force) && buttons[BUTTON_INDEX_COPY] != null)
 			{
 				if (controller != null && controller.TextInput != null)
@@ -187,34 +204,13 @@
 					buttons[BUTTON_INDEX_CUT].Visible = anySelected && !isPassword && !isEmpty;
 					buttons[BUTTON_INDEX_COPY].Visible = anySelected && !isPassword && !isEmpty;
 					buttons[BUTTON_INDEX_PASTE].Visible = hasPaste;
-					Rectangle frame = new Rectangle(0, 0, 0, buttons[BUTTON_INDEX_COPY].Height);
-					Point loc = Point.Empty;
-					for (int i = 0; i < VisibleButtons.Count; i++)
-					{
-						if (VisibleButtons[i].Visible)
-						{
-							VisibleButtons[i].Location = loc;
-							if (VisibleButtons.Count == 1)
-								VisibleButtons[i].SetImages(singleButtonImages[BUTTON_INDEX_IMAGE], singleButtonImages[BUTTON_INDEX_IMAGE_PRESSED], singleButtonImages[BUTTON_INDEX_IMAGE_DISABLED]);
-							else if (i == 0)
-								VisibleButtons[i].SetImages(leftButtonImages[BUTTON_INDEX_IMAGE], leftButtonImages[BUTTON_INDEX_IMAGE_PRESSED], leftButtonImages[BUTTON_INDEX_IMAGE_DISABLED]);
-							else if (i == VisibleButtons.Count - 1)
-								VisibleButtons[i].SetImages(rightButtonImages[BUTTON_INDEX_IMAGE], rightButtonImages[BUTTON_INDEX_IMAGE_PRESSED], rightButtonImages[BUTTON_INDEX_IMAGE_DISABLED]);
-							else
-								VisibleButtons[i].SetImages(middleButtonImages[BUTTON_INDEX_IMAGE], middleButtonImages[BUTTON_INDEX_IMAGE_PRESSED], middleButtonImages[BUTTON_INDEX_IMAGE_DISABLED]);
-							frame.Size = new Size(frame.Width + VisibleButtons[i].Width, frame.Height);
-							loc.X += VisibleButtons[i].Width;
-						}
-					}
-					frame.Location = new Point(centerLocation.X - frame.Width / 2, centerLocation.Y - frame.Height - DefaultPadding);
-					if (frame.Right > canvas.Width - DefaultPadding)
-						frame.Location = new Point(frame.X - (frame.Right - (canvas.Width - DefaultPadding)), frame.Y);
-					else if (frame.Left < DefaultPadding)
-						frame.Location = new Point(DefaultPadding, frame.Y);
-					if (frame.Top < DefaultPadding)
-						frame.Location = new Point(frame.X, centerLocation.Y + controller.CenterAnchor.Height + DefaultPadding);
-					Frame = frame;
-					isShowingCopyPasteButtons = VisibleButtons.Count > 0;
+					List<List<FNImageButton>> rows = ArrangeRows(VisibleButtons, canvas.Width - DefaultPadding * 2);
+					// set the images first so the rows are placed using the final button sizes
+					foreach (List<FNImageButton> row in rows)
+						SetRowImages(row);
+					Size menuSize = PlaceRows(rows);
+					Frame = new Rectangle(GetMenuLocation(menuSize), menuSize);
+					isShowingCopyPasteButtons = rows.Count > 0;
 				}
 				else
 				{
@@ -227,6 +223,137 @@
 			}
 		}
 
+		/// <summary>
+		/// Arranges buttons in as few rows as possible, keeping the widest row as narrow as that number of rows allows.
+		/// </summary>
+		/// <param name="visibleButtons">Buttons to arrange, in order.</param>
+		/// <param name="maxWidth">Width available for a row.</param>
+		/// <returns>The rows from top to bottom.</returns>
+		private List<List<FNImageButton>> ArrangeRows(List<FNImageButton> visibleButtons, int maxWidth)
+		{
+			List<List<FNImageButton>> rows = SplitIntoRows(visibleButtons, maxWidth);
+			while (rows.Count > 1)
+			{
+				// try to even out the rows without adding another one
+				int widest = GetWidestRow(rows);
+				List<List<FNImageButton>> narrower = SplitIntoRows(visibleButtons, widest - 1);
+				if (narrower.Count > rows.Count || GetWidestRow(narrower) >= widest)
+					break;
+				rows = narrower;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Fills rows with buttons one after the other. A button wider than the maximum gets a row to itself.
+		/// </summary>
+		/// <param name="visibleButtons">Buttons to split, in order.</param>
+		/// <param name="maxWidth">Maximum width of a row.</param>
+		/// <returns>The rows from top to bottom.</returns>
+		private static List<List<FNImageButton>> SplitIntoRows(List<FNImageButton> visibleButtons, int maxWidth)
+		{
+			List<List<FNImageButton>> rows = new List<List<FNImageButton>>();
+			List<FNImageButton> row = null;
+			int rowWidth = 0;
+			foreach (FNImageButton button in visibleButtons)
+			{
+				if (row == null || rowWidth + button.Width > maxWidth)
+				{
+					row = new List<FNImageButton>();
+					rows.Add(row);
+					rowWidth = 0;
+				}
+				row.Add(button);
+				rowWidth += button.Width;
+			}
+			return rows;
+		}
+
+		// total width of the buttons in a row
+		private static int GetRowWidth(List<FNImageButton> row)
+		{
+			int width = 0;
+			foreach (FNImageButton button in row)
+				width += button.Width;
+			return width;
+		}
+
+		// width of the widest row, or 0 if there are no rows
+		private static int GetWidestRow(List<List<FNImageButton>> rows)
+		{
+			int widest = 0;
+			foreach (List<FNImageButton> row in rows)
+				widest = Math.Max(widest, GetRowWidth(row));
+			return widest;
+		}
+
+		/// <summary>
+		/// Sets the button images so that each row has its own left and right ends.
+		/// </summary>
+		/// <param name="row">Row of buttons.</param>
+		private void SetRowImages(List<FNImageButton> row)
+		{
+			for (int i = 0; i < row.Count; i++)
+			{
+				FNBitmap[] images;
+				if (row.Count == 1)
+					images = singleButtonImages;
+				else if (i == 0)
+					images = leftButtonImages;
+				else if (i == row.Count - 1)
+					images = rightButtonImages;
+				else
+					images = middleButtonImages;
+				row[i].SetImages(images[BUTTON_INDEX_IMAGE], images[BUTTON_INDEX_IMAGE_PRESSED], images[BUTTON_INDEX_IMAGE_DISABLED]);
+			}
+		}
+
+		/// <summary>
+		/// Places the buttons inside the menu, with each row centered below the previous one.
+		/// </summary>
+		/// <param name="rows">Rows from top to bottom.</param>
+		/// <returns>The size of the menu.</returns>
+		private Size PlaceRows(List<List<FNImageButton>> rows)
+		{
+			int rowHeight = buttons[BUTTON_INDEX_COPY].Height;
+			int menuWidth = GetWidestRow(rows);
+			int y = 0;
+			foreach (List<FNImageButton> row in rows)
+			{
+				int x = (menuWidth - GetRowWidth(row)) / 2;
+				foreach (FNImageButton button in row)
+				{
+					button.Location = new Point(x, y);
+					x += button.Width;
+				}
+				y += rowHeight + DefaultRowSpacing;
+			}
+
+			// there is no spacing after the last row, and an empty menu keeps the height of one row
+			return new Size(menuWidth, Math.Max(rowHeight, y - DefaultRowSpacing));
+		}
+
+		/// <summary>
+		/// Gets the menu location: above the center location if there is room, otherwise below the center anchor.
+		/// </summary>
+		/// <param name="menuSize">Size of the menu.</param>
+		/// <returns>The top left corner of the menu.</returns>
+		private Point GetMenuLocation(Size menuSize)
+		{
+			int x = centerLocation.X - menuSize.Width / 2;
+			if (x + menuSize.Width > canvas.Width - DefaultPadding)
+				x = canvas.Width - DefaultPadding - menuSize.Width;
+			// checked last so a button that is too wide for the canvas still starts at the left margin
+			if (x < DefaultPadding)
+				x = DefaultPadding;
+
+			int y = centerLocation.Y - menuSize.Height - DefaultPadding;
+			if (y < DefaultPadding)
+				y = centerLocation.Y + controller.CenterAnchor.Height + DefaultPadding;
+
+			return new Point(x, y);
+		}
+
 		private List<FNImageButton> VisibleButtons
 		{
 			get
